Lookup conditions can only ask for equality. A condition written as "[Finish!=Plain]" is accepted, but the exclamation mark ends up in the field name, so the filter looks for a field called "Finish!" instead of excluding a value. Please let a condition say "not equal" with "!=". It should select exactly the rows that the matching "=" condition leaves out, including rows where the field is NULL, and it must combine correctly with other conditions. Code that reads the parsed conditions should be able to tell the two kinds apart. Filters for plain "=" conditions must stay as they are.

The constructor of RuleDependency splits its input at the first '=' and takes everything in front of it, trimmed, as the field name. It sets _is_valid to true as soon as that '=' exists. So "Finish!=Plain" counts as a valid condition whose field is "Finish!" and whose value is "Plain". Nothing marks the input as odd, and the only trace of the author's intent is a stray character in the name.

GetFilter then formats every dependency with the one pattern "[{0}]='{1}'". For "[Finish!=Plain]" the present result is "[Finish!]='Plain'". That is an equality test on a field that most likely does not exist, so whatever consumes the filter probably fails or finds nothing. The parser has no notion of an operator and the formatter has no way to express one, so both need to learn it.

I want the operator recognised where the name is cut off, because that is the one spot that knows where the '=' stands. If the character directly before it is '!', the condition is negated and the name ends one character earlier. A '!' anywhere else keeps its present meaning: "A=!x" still has the value "!x", and "A! = 1" still has the field name "A!", since a space separates the two characters. "A !=1" works as a negation, because the trim takes care of the space before the mark. The check needs nPos to be greater than zero so that "=1" does not read before the start of the string.

I considered accepting "<>" as a second spelling. It does not fit this syntax: angle brackets already enclose rule references in values, and a condition such as "A<>1" contains no '=', so it is treated as invalid today. Accepting it would change what counts as valid for little gain. Ordering operators such as "<=" are also out, because every value is written between quotes, and a quoted number compared as text would probably sort in a surprising way.

The less obvious part is NULL. A bare "[Finish]<>'Plain'" is not true for a row whose Finish is NULL, so that row would drop out of both the "=" and the "!=" lookup. The request is for the complement of the equality test, so the negated term has to be "([Finish]<>'Plain' OR [Finish] IS NULL)". One consequence is that "[Finish!=]" yields "([Finish]<>'' OR [Finish] IS NULL)", which also keeps NULL rows. That follows the same rule, since "[Finish]=''" does not select them either, and I prefer one rule to a special case for the empty value.

The parentheses matter because GetFilter joins terms with " AND ", and AND binds tighter than OR. Take "[A=1][B!=2']". At present it gives "[A]='1' AND [B!]='2'''". With the new code it gives "[A]='1' AND ([B]<>'2''' OR [B] IS NULL)". Without the parentheses, every row with a NULL B would pass, whatever its A holds. The quote in the value is still doubled before it goes into either pattern.

I put the formatting of a single term into RuleDependency as GetFilterTerm and let GetFilter only join the results. The alternative is a branch inside the loop of GetFilter, but the term depends entirely on the dependency's own name, value and operator, so it belongs next to Evaluate. The equality pattern moves over unchanged, with the same Evaluate call and the same quote replacement, so "A=1" still gives "[A]='1'". A dependency without '=' never reaches the negation check and keeps its present term with an empty name and value.

A read-only IsNegated property goes with it. Other code in the program walks the DependencySegments of a dependency directly, in ToolboxSolver and in CfgItemGraphicDataset. Those loops keep compiling and get the same segments for the same value text, because the value still starts right after the '='. However, if either of them treats a segment as the value the field must have, it should look at IsNegated before doing so for a "!=" condition. That still has to be checked there; existing "=" conditions are not affected.

One compatibility point remains. A field whose real name ends in '!' and is written directly against the '=' would now be read as a negation. I think that is very unlikely for a column name, and putting a space before the '=' still reaches such a field. I also want the comments that describe the accepted form to mention both operators, since they currently speak of "Field=value" only.

Tests should pin down the exact filter strings: "[A=1]" unchanged, "[A!=1]" as "([A]<>'1' OR [A] IS NULL)", and the mixed case above with its doubled quote and parentheses. They should also check that "A !=1" has the field name "A" and IsNegated true, while "A=!x" has IsNegated false and evaluates to "!x". Running the negated filter over a small table with a matching, a differing and a NULL row would confirm that the two operators split the rows between them.

@@ -1,8 +1,9 @@
 /*
- * Parses lookup conditions of the form "[Field=value]" and turns them into a filter string whose
- * values are resolved through a ToolboxSolver. RuleDependencies splits the input at each ']' into
- * RuleDependency objects. Each RuleDependency splits at its first '=' into a field name and a
- * value, and cuts the value into RuleDependencySegment pieces that are static text, a whole rule
+ * Parses lookup conditions of the form "[Field=value]" or "[Field!=value]" and turns them into a
+ * filter string whose values are resolved through a ToolboxSolver. RuleDependencies splits the
+ * input at each ']' into RuleDependency objects. Each RuleDependency splits at its first '=' into
+ * a field name and a value, treats a '!' directly before that '=' as "not equal", and cuts the
+ * value into RuleDependencySegment pieces that are static text, a whole rule
  * value or a rule's field. GetFilter evaluates every dependency and joins the terms with AND,
  * while the query methods report which rules and segment kinds the conditions use.
  */
@@ -64,7 +65,7 @@
                 {
                     filter.Append (" AND ");
                 }
-                filter.Append (string.Format("[{0}]='{1}'", rd.FieldName, rd.Evaluate (theSolver).Replace ("'", "''")));
+                filter.Append (rd.GetFilterTerm (theSolver));
             }
             return filter.ToString();
 
@@ -133,8 +134,8 @@
     }
 
     /// <summary>
-    /// One "Field=value" condition; the value is kept as segments and only turned into text by
-    /// Evaluate.
+    /// One "Field=value" or "Field!=value" condition; the value is kept as segments and only
+    /// turned into text by Evaluate.
     /// </summary>
     public class RuleDependency
     {
@@ -145,10 +146,12 @@
         private List<RuleDependencySegment> _segments;
         private string  _field_name;
         private bool    _is_valid = false;
-
-        /// <summary>
-        /// Splits at the first '=', so any later '=' stays in the value. Without '=' the object
-        /// keeps IsValid false, a null field name and no segments.
+        private bool    _is_negated = false;
+
+        /// <summary>
+        /// Splits at the first '=', so any later '=' stays in the value. A '!' directly before
+        /// that '=' makes the condition "not equal" and is not part of the field name. Without '='
+        /// the object keeps IsValid false, a null field name and no segments.
         /// </summary>
         public RuleDependency (string sInput)
         {
@@ -159,7 +162,15 @@
                 return;
             }
             _is_valid = true;
-            _field_name = sInput.Substring (0,nPos).Trim();
+            // The '!' belongs to the operator only when it touches the '=': "A !=1" is negated,
+            // while "A! = 1" keeps the field name "A!" and "A=!x" keeps the value "!x".
+            int nNameLength = nPos;
+            if ((nPos > 0) && (sInput[nPos-1] == '!'))
+            {
+                _is_negated = true;
+                nNameLength--;
+            }
+            _field_name = sInput.Substring (0,nNameLength).Trim();
             string sValue = sInput.Substring (nPos+1).Trim();
 
             string sSegment = string.Empty;
@@ -262,6 +273,30 @@
                 }
             }
             return sValue;
+        }
+
+        /// <summary>
+        /// The condition as one filter term that can be joined to others with AND; single quotes
+        /// in the evaluated value are doubled.
+        /// </summary>
+        public string GetFilterTerm (ToolboxSolver theSolver)
+        {
+            string sValue = Evaluate (theSolver).Replace ("'", "''");
+            if (_is_negated)
+            {
+                // "A!=1" gives "([A]<>'1' OR [A] IS NULL)". Comparing with NULL is never true, so
+                // NULL rows are asked for explicitly; the parentheses keep the OR inside the term.
+                return string.Format ("([{0}]<>'{1}' OR [{0}] IS NULL)", _field_name, sValue);
+            }
+            return string.Format ("[{0}]='{1}'", _field_name, sValue);
+        }
+
+        /// <summary>
+        /// True for "Field!=value": the segments then describe the value the field must not have.
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return _is_negated; }
         }
 
         public List<RuleDependencySegment> DependencySegments
